The play-through tests always start from an empty folder or a single saved value, so they can't tell a correct game from a broken one. Storing the round's score as the best, storing the round's stars as the total, or charging again for a track already owned would all still pass. Please add cases that start from saved values and check that:
- a worse round keeps the saved record,
- the record sound plays only when the saved best is passed,
- stars won are added to the saved total,
- an owned track costs nothing to pick again and is still owned after a restart.

The round-ending tests read the saved values back with `Pref("migliorPunteggio")` and `Pref("totaleStelline")`. Almost all of them start from an empty data folder. In `UnLancioFuoriDalBucoFinisceIlGiro` the round ends with one point and the asserts expect a best of 1 and a star total of 0. In the five-point test the round earns 10 and one star, and the asserts expect 10 and 1.

With nothing saved before the round, "the best so far" and "this round's score" are the same number. So are "stars saved plus stars won" and "stars won". A game that simply wrote the round's results over the saved ones would pass every one of those asserts. The same goes for the record sound: the file only ever plays from a best of 0, where the first point is always a record.

The store has the same weakness. `IlNegozioVendeLeTracceConLeStelle` buys track 2 once, from 12 stars down to 2, and then picks track 1. Nothing picks an owned track a second time, so charging 10 stars again would go unnoticed. Nothing restarts after a purchase either, so losing the unlock or the chosen music would go unnoticed too.

The cases I want all have the same shape. Save a value, start the program, reach the level, then play. The store test already does this with three lines: `Salvati`, `Avvia`, and `Fai("wait 3", "click play", "wait 3")`. The timing is sound. `Salvati` sets `fattoprimavolta` to 0, so the notice is skipped. The menu-record test shows the play button exists by three seconds. The intermezzo test shows the level arrives within 1.2 seconds of play. The second three-second wait therefore also covers the one second that the `InGioco` tests wait before the first block.

Rather than copy those three lines into four more tests, I will put them in a helper next to `Salvati`, taking the same key and value. The store test will call it too. That test keeps exactly the same commands and asserts, so nothing in it is loosened.

I considered changing `Salvati` to take several pairs. But existing tests call it with one key and one value, and no new case needs two saved keys. The store case only needs a star total; the track it owns it buys itself. So the helper forwards a single pair.

The first new case goes after the one-hit test. It saves a best of 1, then scores twice. The first point only equals the saved 1, so I expect `sound: punto` and no `sound: record` so far. The second point passes it, so exactly one `sound: record` line should appear in all the output. I use the same `Assert.Single` form the five-point test uses. Then a miss should show "2" in `risultati` and store 2.

Under a game that treats every first point as a record, this fails at the first point. Under a game that ignores the saved best, the record would also play too early. Both are faults the present tests let through.

The second new case goes after the round-ending test. It saves a best of 7, scores one point and misses. The result should read "1", but `migliorPunteggio` must stay 7. A game that writes the round's score would store 1 here, whereas today the same fault stores 1 where 1 is also the expected value. No star is earned, so `totaleStelline` stays 0. The record sound must not play, since 1 never passes 7.

The third case goes after the five-point test. It saves 3 stars, makes five hits and one miss. The result is still "10", as in the five-point test, because five points plus one star counted as five gives 10. The difference is in storage: the total must be 3 + 1 = 4. A game that overwrote the total would store 1, which is exactly what the existing test expects from an empty folder.

After that first round, `click replay`, a one-second wait and a miss end a round with no star. The total must stay 4 and the best stay 10. This pins down that a starless round does not reset or shrink the saved totals. The replay and wait sequence is the one the results-buttons test already uses, so it is known to reach a fresh block.

The fourth case goes after the store test. It starts from 12 stars through the helper, misses, opens the store and buys track 2, which leaves 2. It then picks track 1 and picks track 2 again. That second pick must produce no `sound: buzz`, must play `sound: traccia2` as the purchase did, and must leave both the total and `musicaAttuale` at 2.

Two stars is below the 10 that track 2 costs here. So if the game treated the second pick as a new purchase, it would either buzz or the total would move. Either way the case fails. `spunta 2` must be present afterwards.

Then the case closes the store and calls `Avvia` in the same folder. It waits and clicks play with the same timing as the helper. The output of that sequence must contain `sound: traccia2`, on the same reasoning by which replay after choosing track 1 plays `traccia1` in the store test. `sbloccata2` must still be a key, and the total still 2.

One caveat: `Avvia` notes that the PlayerPrefs stub keeps in-memory values when the folder is unchanged. So this restart checks what a new run of the program does with the saved state. It does not check the disk format, and that is the honest scope of the assertion.

After the restart the case misses once more and reopens the store. `spunta 2` must still be there, and a pick of track 2 must again neither buzz nor charge. This shows the unlock is read back after the restart, not just remembered by the store object that the restart replaced.

Each new case uses only commands the file already drives: `tap` through `Lancia`, `click play`, `click store`, `store buy`, `store close`, `click replay`, and the waits. The asserts use only `Pref`, `Punti`, `PlayerPrefs.HasKey`, `Trova` and the output checks that are already in use. I add no new import. Every existing test keeps its commands and asserts, and the only change to the store test is that its opening three lines now sit in the helper.

@@ -60,6 +60,15 @@
 		PlayerPrefs.SetInt("fattoprimavolta", 0);
 		PlayerPrefs.SetInt(chiave, valore);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>A phone that has seen the notice, with this saved value, already in the level.</summary>
+	void InGiocoConSalvati(string chiave, int valore) {
+		Salvati(chiave, valore);
+		Avvia();
+		// Salvati marks the notice as seen, so the play button is there by three seconds, and the
+		// level comes within 1.2 seconds of play, leaving time for the first block.
+		Fai("wait 3", "click play", "wait 3");
 	}
 
 	/// <summary>The lowest and highest a value reaches over a second of game time.</summary>
@@ -156,6 +165,21 @@
 	}
 
 	[Fact]
+	public void IlRecordSuonaQuandoSiSuperaQuelloSalvato() {
+		InGiocoConSalvati("migliorPunteggio", 1);
+		Lancia(true);
+		// The first point only equals the saved 1, so it is no record yet; the second passes it.
+		Assert.Equal(1, Punti());
+		Assert.Contains("sound: punto", uscita.ToString());
+		Assert.DoesNotContain("sound: record", uscita.ToString());
+		Lancia(true);
+		Assert.Single(uscita.ToString().Split('\n'), r => r == "sound: record");
+		Lancia(false);
+		Assert.Equal("2", Trova("risultati").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(2, Pref("migliorPunteggio"));
+	}
+
+	[Fact]
 	public void UnLancioFuoriDalBucoFinisceIlGiro() {
 		InGioco();
 		Fai("wait 1");
@@ -172,6 +196,18 @@
 		Assert.NotNull(Trova("store"));
 		Assert.True(GameObject.FindGameObjectsWithTag("ostacolo").All(b => b.transform.position.y < -5f));
 		Assert.Equal(1, Pref("migliorPunteggio"));
+		Assert.Equal(0, Pref("totaleStelline"));
+	}
+
+	[Fact]
+	public void UnGiroSottoIlRecordNonLoAbbassa() {
+		InGiocoConSalvati("migliorPunteggio", 7);
+		Lancia(true);
+		Lancia(false);
+		// The round shows its own 1, but the saved best stays at 7 and 1 never sounds as a record.
+		Assert.Equal("1", Trova("risultati").GetComponentInChildren<TextMesh>().text);
+		Assert.DoesNotContain("sound: record", uscita.ToString());
+		Assert.Equal(7, Pref("migliorPunteggio"));
 		Assert.Equal(0, Pref("totaleStelline"));
 	}
 
@@ -268,6 +304,23 @@
 	}
 
 	[Fact]
+	public void LeStelleVinteSiSommanoAQuelleSalvate() {
+		InGiocoConSalvati("totaleStelline", 3);
+		for (int i = 0; i < 5; i++) {
+			Lancia(true);
+		}
+		Lancia(false);
+		// The result is 10 as with no saved stars, but the star won goes on top of the 3 saved.
+		Assert.Equal("10", Trova("risultati").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(4, Pref("totaleStelline"));
+		// A second round without a star leaves both the total and the best where they were.
+		Fai("click replay", "wait 1");
+		Lancia(false);
+		Assert.Equal(4, Pref("totaleStelline"));
+		Assert.Equal(10, Pref("migliorPunteggio"));
+	}
+
+	[Fact]
 	public void IPulsantiDeiRisultatiCondividonoRigiocanoETornanoAlMenu() {
 		InGioco();
 		Fai("wait 1");
@@ -300,9 +353,7 @@
 
 	[Fact]
 	public void IlNegozioVendeLeTracceConLeStelle() {
-		Salvati("totaleStelline", 12);
-		Avvia();
-		Fai("wait 3", "click play", "wait 3");
+		InGiocoConSalvati("totaleStelline", 12);
 		Lancia(false);
 		Fai("click store");
 		Assert.Null(Trova("risultati"));
@@ -329,6 +380,32 @@
 	}
 
 	[Fact]
+	public void UnaTracciaCompratasiPagaUnaVoltaSolaERestaDopoIlRiavvio() {
+		InGiocoConSalvati("totaleStelline", 12);
+		Lancia(false);
+		Fai("click store", "store buy 2", "store buy 1");
+		Assert.Equal(2, Pref("totaleStelline"));
+		// Choosing the owned track 2 again, with only 2 stars left, neither buzzes nor spends.
+		string scelta = Fai("store buy 2");
+		Assert.DoesNotContain("sound: buzz", scelta);
+		Assert.Contains("sound: traccia2", scelta);
+		Assert.Equal(2, Pref("totaleStelline"));
+		Assert.Equal(2, Pref("musicaAttuale"));
+		Assert.NotNull(Trova("spunta 2"));
+		Fai("store close");
+		// After a restart the level plays the chosen track, and the store still has it bought.
+		Avvia();
+		Assert.Contains("sound: traccia2", Fai("wait 3", "click play", "wait 3"));
+		Assert.True(PlayerPrefs.HasKey("sbloccata2"));
+		Assert.Equal(2, Pref("totaleStelline"));
+		Lancia(false);
+		Fai("click store");
+		Assert.NotNull(Trova("spunta 2"));
+		Assert.DoesNotContain("sound: buzz", Fai("store buy 2"));
+		Assert.Equal(2, Pref("totaleStelline"));
+	}
+
+	[Fact]
 	public void LaCorniceSegueLaMusicaEIRisultatiPulsano() {
 		InGioco();
 		(float piano, float forte) = Escursione(() => colorecornice.volume);
